A maintenance routine line returned with full detail cannot say that a number is missing. A routine with no hour period, day period, warranty percentage or tropicalization percentage reports 0, and a line with no parent reports a parent id, order and amounts of 0. A reader cannot tell those from real zeros. Missing periods, percentages and parent numbers should come through as null, as the routine's duration and detention hours already can, while values that are present, including a real 0, stay as they are. Property names must not change. Consumers will see null where they saw a filler 0.

The class is a flat carrier, so the only behaviour it has lies in its property types, and that is where the fault sits. CatCatalogMaintenanceroutineDurationDear and CatCatalogMaintenanceroutineHoursDetention are double?, and null there marks a missing value. The two periods are int and the two percentages are double, so each of them holds 0 from the moment the object is created. The comments even say so: the period and percentage fields read 0 when unset. That describes the defect accurately but leaves every reader to live with it.

The parent line has the same problem in a worse form. IdDetailMaintenanceroutineParent is an int, and so are the parent's order and its link ids, while its two amounts are double. A line at the top of a routine has no parent, yet the object still presents one with id 0, order 0 and amounts of 0. The only hint that the parent is absent is that the parent's strings are null, which is an indirect thing to make a client test for.

Take a routine that repeats every 30 days and has no hour period. Under the present types CatCatalogMaintenanceroutinePeriodDays is 30 and CatCatalogMaintenanceroutinePeriodHours is 0, because a null has nowhere to go in an int. With a nullable type the days are still 30 and the hours are null. If someone really stores 0 hours, the result is 0 in both cases, and only the second version lets a reader distinguish it from the missing one.

Now take a top line. Today IdDetailMaintenanceroutineParent is 0, CatDetailMaintenanceroutineParentOrder is 0 and CatDetailMaintenanceroutineParentAmountStandard is 0. With nullable types all three are null when the source supplies nothing. For a child whose parent has id 12, order 1 and standard amount 2.5, the values are 12, 1 and 2.5 before and after, so lines with a parent are unaffected.

I considered keeping the plain types and adding flags that say whether a period or a parent is present. That would give each number a second field to fill and keep in step, and the misleading 0 would still be there for anyone who ignores the flag. I also considered setters that turn 0 into null. That would erase genuine zeros, which is the same confusion in the other direction, and a percentage of 0 is a perfectly sensible value. Nullable properties follow what the duration and detention fields already do, so I go with those.

In the parent block I change every numeric column, not just the id. They all come from one linked record, so when that record is absent they are absent together, and leaving some at 0 would produce half a parent. The string columns need nothing, since they can already be null. I leave this line's own required-looking numbers out of it, because the need I can justify here concerns the optional periods, the percentages and the parent.

One case needs a word in the comments. CatDetailMaintenanceroutineParentIdDetailMaintenanceroutineParent can be null for two reasons: the line has no parent, or it has one and that parent is itself a top line. The two are told apart by looking at IdDetailMaintenanceroutineParent, which is null only in the first case. The existing advice about fetching deeper ancestors through this id still holds, but only when it has a value, so I reword it to say that.

The detail maintenance routine controller fills this class through its mapper, once for a single code and once for a list, and both calls name only the type, so they compile unchanged. What arrives depends on the source row. If the row holds nullable numbers, as is probable for an outer-joined parent, null now passes through. If some column is already a plain 0 by then, it remains 0 here, and that has to be checked against the source type, since this class cannot recover the distinction afterwards.

Making a property nullable is compatible for code that assigns to it, but code that reads one into a plain int or double would need to choose a fallback. I expect few such readers for a type that is mainly returned from an endpoint, though a build of the whole solution has to confirm it. Clients that do arithmetic on these fields must accept null as well. The comments that promise 0 or non-nullable ints become false, so they change along with the types, and the header gains a sentence on copying into non-nullable fields.

A test should map a source with only the day period set and assert that the hours are null and the days keep their number. A second should map a line without a parent and assert null for all nine numeric parent columns. A third should supply explicit zeros for a period, a percentage and a parent amount and assert that they come back as 0, which guards against anyone later treating 0 as missing.

@@ -4,7 +4,9 @@
  * the check list, the system and the parent line. The routine's catalog entry holds its
  * routine-specific fields first and its general catalog fields after them. Everything is flattened
  * to one level of scalars, with no nested objects. The class has no logic and no link to the base
- * variant, so values move between the two only by copying.
+ * variant, so values move between the two only by copying. The routine's periods and percentages
+ * and all numeric columns of the parent line are nullable: null marks a value that is missing, and
+ * 0 is a value that was given. A copy into a non-nullable field has to choose what null becomes.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -46,7 +48,7 @@
 
    /// <summary>
    /// DurationDear and HoursDetention are nullable, so null marks a missing value. The period and
-   /// percentage fields below are not nullable and read 0 when unset.
+   /// percentage fields below follow the same rule: null when unset, 0 only when 0 was given.
    /// </summary>
    public double? CatCatalogMaintenanceroutineDurationDear { get; set; }
 
@@ -59,22 +61,23 @@
    public double? CatCatalogMaintenanceroutineHoursDetention { get; set; }
 
    /// <summary>
-   /// PeriodHours and PeriodDays are separate non-nullable ints. A routine that fills only one of
-   /// them still reports the other, as 0 when it was never set.
+   /// PeriodHours and PeriodDays are separate nullable ints. A routine that fills only one of them
+   /// reports the other as null, so a missing period is not mistaken for a period of 0.
    /// </summary>
-   public int CatCatalogMaintenanceroutinePeriodHours { get; set; }
+   public int? CatCatalogMaintenanceroutinePeriodHours { get; set; }
 
    public bool CatCatalogMaintenanceroutineBillAll { get; set; }
 
-   public int CatCatalogMaintenanceroutinePeriodDays { get; set; }
+   public int? CatCatalogMaintenanceroutinePeriodDays { get; set; }
 
    /// <summary>
    /// PercWarranty and PercTropicalization are doubles with no scale stated in this class. Whether
-   /// 10 or 0.10 means ten percent has to be taken from the code that fills them.
+   /// 10 or 0.10 means ten percent has to be taken from the code that fills them. Null means that
+   /// no percentage was set, which is not the same as zero percent.
    /// </summary>
-   public double CatCatalogMaintenanceroutinePercWarranty { get; set; }
+   public double? CatCatalogMaintenanceroutinePercWarranty { get; set; }
 
-   public double CatCatalogMaintenanceroutinePercTropicalization { get; set; }
+   public double? CatCatalogMaintenanceroutinePercTropicalization { get; set; }
 
    public int CatCatalogMaintenanceroutineIdTypeService { get; set; }
 
@@ -127,30 +130,35 @@
 
    public string CatSystemCmm { get; set; }
 
-   public int IdDetailMaintenanceroutineParent { get; set; }
+   /// <summary>
+   /// Null when the line has no parent. The parent's numeric columns below are then null as well,
+   /// so a top line does not look like the child of a line with id 0, order 0 and amounts of 0.
+   /// </summary>
+   public int? IdDetailMaintenanceroutineParent { get; set; }
 
    public string CatDetailMaintenanceroutineParentDetailMaintenanceroutineCode { get; set; }
 
-   public double CatDetailMaintenanceroutineParentAmountStandard { get; set; }
+   public double? CatDetailMaintenanceroutineParentAmountStandard { get; set; }
 
-   public int CatDetailMaintenanceroutineParentOrder { get; set; }
+   public int? CatDetailMaintenanceroutineParentOrder { get; set; }
 
-   public double CatDetailMaintenanceroutineParentAmountTropicalized { get; set; }
+   public double? CatDetailMaintenanceroutineParentAmountTropicalized { get; set; }
 
-   public int CatDetailMaintenanceroutineParentIdCatalog { get; set; }
+   public int? CatDetailMaintenanceroutineParentIdCatalog { get; set; }
 
-   public int CatDetailMaintenanceroutineParentIdCatalogMaintenanceroutine { get; set; }
+   public int? CatDetailMaintenanceroutineParentIdCatalogMaintenanceroutine { get; set; }
 
-   public int CatDetailMaintenanceroutineParentIdTestCheckList { get; set; }
+   public int? CatDetailMaintenanceroutineParentIdTestCheckList { get; set; }
 
-   public int CatDetailMaintenanceroutineParentIdSystem { get; set; }
+   public int? CatDetailMaintenanceroutineParentIdSystem { get; set; }
 
    /// <summary>
-   /// The parent line's columns repeat the shape of this line's own fields, including its own
-   /// parent id. Only one level of the parent chain is flattened here; a deeper ancestor has to be
-   /// fetched through this id.
+   /// The parent line's columns repeat the fields of this line itself, including its own parent id.
+   /// Only one level of the parent chain is flattened here; when this id has a value, a deeper
+   /// ancestor has to be fetched through it. It is null both when the line has no parent and when
+   /// the parent is a top line; IdDetailMaintenanceroutineParent tells the two apart.
    /// </summary>
-   public int CatDetailMaintenanceroutineParentIdDetailMaintenanceroutineParent { get; set; }
+   public int? CatDetailMaintenanceroutineParentIdDetailMaintenanceroutineParent { get; set; }
 
    public string CatDetailMaintenanceroutineParentCmm { get; set; }
 
